After the sparkle effect is switched on, nothing shows until a full random spawn interval has passed, up to two seconds with the default settings. Designers need an optional, configurable wait before the first burst, so sparkles can accompany the moment that triggers them. Existing setups must behave as before.

SetActive stores the flag and calls ResetCounterAndCalculateNextInterval, so switching the effect on is treated like the gap between two ordinary bursts. That helper presumably draws the wait between _minSpawnInterval and _maxSpawnInterval, which default to 0.8 and 2 seconds. PassPurchaseAnimator calls SetActive(true) on this component, most likely to celebrate a purchase, and there a pause of that length looks as if the effect is missing. Lowering the two interval fields would shorten the pause, but it would also make every later burst more frequent.

I want a separate wait that applies only to the first burst after activation. A bool, _useFirstBurstDelay, switches it on, and a float, _firstBurstDelay, holds the seconds. With the bool false by default, prefabs and scenes that know nothing of the fields keep the random first wait. Using a negative delay to mean off would save a field, but it would be easy to misread in the inspector, and zero has to remain a meaningful value.

The override belongs in SetActive, after the reset, where it replaces _nextInterval only when active is true. Spawning directly from SetActive is the obvious alternative, but startup code probably calls this method more than once and possibly before the sparkles exist, which would risk a double burst or a missing pool. Writing the timer value is harmless to repeat: two calls before the next frame still leave one pending burst. The helper stays untouched, so later bursts should go back to the random range once it runs again.

Suppose the draw gives 1.6. Today SetActive(true) leaves _nextInterval at 1.6. With the option on and a delay of 0 it becomes 0, so the burst should come on the next timer check; with 0.25 it comes after about a quarter of a second. SetActive(false) keeps the drawn value. Calling SetActive(true) while already active restarts the wait, now with the short delay, which callers who enable the option should know. A test should pin _nextInterval for the option on and off, and for deactivation.

@@ -19,6 +19,10 @@
     [SerializeField] protected RectTransform topRightCorner;
     [Header("Settings")]
     [SerializeField] protected bool _setActiveOnStart = true;
+    [Tooltip("If set, the first burst after activation waits First Burst Delay instead of a random spawn interval.")]
+    [SerializeField] protected bool _useFirstBurstDelay = false;
+    [Tooltip("Seconds from activation to the first burst. 0 spawns it on the next update.")]
+    [SerializeField] protected float _firstBurstDelay = 0f;
     [SerializeField] protected float _minSpawnInterval = 0.8f;
     [SerializeField] protected float _maxSpawnInterval = 2f;
     [SerializeField] protected int _minSpawnCount = 1;
@@ -70,10 +74,21 @@
         _bDead = true;
     }
 
+    /// <summary>
+    /// Switches the spawn timer on or off and restarts it. With _useFirstBurstDelay set, the first
+    /// burst after switching on comes after _firstBurstDelay; later bursts use the random interval.
+    /// </summary>
     public void SetActive(bool active)
     {
         _active = active;
         ResetCounterAndCalculateNextInterval();
+
+        // Only the timer is changed here, so repeated calls before the next Update still lead to a
+        // single burst.
+        if (active && _useFirstBurstDelay)
+        {
+            _nextInterval = _firstBurstDelay;
+        }
     }
 
     protected void ResetCounterAndCalculateNextInterval()
